A team's action points are a bare public integer that every caller adjusts by hand. Nothing stops a spend from driving the total below zero, and nothing caps a grant at the maximum the avatar's level allows. Each caller has to remember both rules itself, and a mistake silently leaves the team with an impossible total. The team should offer a way to check whether a cost is affordable, to spend only when it is, and to grant points up to the avatar's maximum. Existing code that reads or sets the value directly must keep working unchanged.

Today `GameTeam` exposes `m_actionPoints` as a plain public `int` with no rules around it. The only related logic in the class is `MaxActionPoints`, which is recomputed on every read from `AvatarData.GetMaxActionPoints( m_gamePlayer.AvatarLevel )`. Nothing connects the two. Any code that charges a cost has to compare against the current total itself, and any code that grants points has to read `MaxActionPoints` and clamp by hand. If either step is forgotten, the total goes negative or climbs past the avatar's limit, and nothing notices.

The team already owns the maximum, so it is the natural place for the rules that depend on it. I want three small operations on the class. `CanSpendActionPoints( cost )` says whether a cost is affordable. `TrySpendActionPoints( cost )` deducts only when it is, and reports with a bool whether it did. `AddActionPoints( amount )` grants points but stops at `MaxActionPoints`, and it returns how many points were actually added so a caller can show the real gain.

The code around this suggests another approach: turn `m_actionPoints` into a property whose setter clamps between zero and the maximum. I am not doing that, for two reasons. First, turn setup assigns the field directly. It adds `ActionPointsPerTurn`, the carried-over points and the player's `Handicap`, and that sum can probably exceed `MaxActionPoints` on purpose. A clamping setter would quietly strip the handicap. Second, the turn code clamps its own carry-over against `MaxActionPoints - ActionPointsPerTurn` from the raw value. A setter that rewrote what it was given would change those results. So the field stays a public field with the same name and meaning, and the new methods sit beside it as the safe path.

That choice decides the edge cases. If the total is already at or above the maximum, perhaps because of a handicap, `AddActionPoints` adds nothing and returns 0. It does not pull the total back down, because lowering points is not its job. A zero or negative `amount` also returns 0 and changes nothing, so a grant can never act as a hidden deduction. `CanSpendActionPoints` treats a negative cost as unaffordable, so `TrySpendActionPoints( -2 )` cannot mint points. A cost of exactly 0 is affordable and leaves the total unchanged. `MaxActionPoints` is read once into a local inside `AddActionPoints`, so a single grant compares and subtracts against the same value.

Here are two examples. Take a team with `m_actionPoints` at 3 whose avatar level yields a maximum of 6. Today a caller granting 5 by writing `m_actionPoints += 5` ends at 8, past the limit. With `AddActionPoints( 5 )` the room is 6 − 3 = 3, so `Mathf.Min( 5, 3 )` adds 3, the total becomes 6 and the call returns 3. For the same team at 3, a caller spending 4 by plain subtraction today reaches -1. `TrySpendActionPoints( 4 )` instead returns false and the total stays 3. `TrySpendActionPoints( 3 )` returns true and leaves 0.

Besides the new methods, the comments need to match. The header comment at the top of the class lists action points among the team's state but says nothing about rules. I will add a sentence saying spends and grants go through the team, that grants stop at the avatar's maximum, and that a total already above it is left alone. The field gets a summary noting that direct writes still work and that the methods are the checked route. The `MaxActionPoints` summary gains a line saying grants through `AddActionPoints` stop there. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed.

Nothing callers do today changes. `m_actionPoints` keeps its name, type and visibility, and `MaxActionPoints` computes exactly what it did before. The replay and turn code that write the field directly keep their current results. Existing callers are not switched over here; they can move to the new methods one at a time.

A test should pin down the following. `TrySpendActionPoints` refuses a cost larger than the total, and the total is untouched afterwards. It accepts an exact-cost spend down to zero and rejects negative costs. `AddActionPoints` returns the amount actually added when it is capped. It returns 0, without lowering anything, when the total already exceeds `MaxActionPoints`, and it ignores non-positive amounts. These tests need a header that holds the team's account entries, because the constructor and `MaxActionPoints` both read through it.

@@ -3,7 +3,9 @@
  * details and score are not cached; they are read through the account id from the current game
  * mode's header on every access. The constructor needs that header to already hold this account's
  * entries. It then resets the score, looks up the avatar definition and instantiates it. The team
- * keeps the components found on the new instance.
+ * keeps the components found on the new instance. Action points can be checked, spent and granted
+ * through the team: spends never drive the total below zero, and grants stop at the avatar's
+ * maximum without lowering a total that is already above it (for example after a handicap).
  */
 using System.Text;using System.Collections.Generic; using UnityEngine;
 
@@ -12,6 +14,10 @@
     private readonly AccountId          m_accountId;
     public DeckInstance                 Deck;
     public List<GameObject>             Ships = new List<GameObject>();
+    /// <summary>
+    /// Current action points. Still writable directly; the spend and grant methods below are the
+    /// checked route, keeping the value from going negative or being raised past MaxActionPoints.
+    /// </summary>
     public int                          m_actionPoints;
 
     public GameTeam( AccountId accountId, DeckInstance deckInstance )
@@ -66,7 +72,51 @@
     /// </summary>
     public int                      VisualVictoryPoints { get; set; }
     /// <summary>
-    /// Recomputed from the avatar level on each read.
+    /// Recomputed from the avatar level on each read. Grants through AddActionPoints stop here.
     /// </summary>
     public int                      MaxActionPoints { get { return AvatarData.GetMaxActionPoints( m_gamePlayer.AvatarLevel ); } }
+
+    /// <summary>
+    /// True when the team holds at least cost action points. A negative cost is never affordable.
+    /// </summary>
+    public bool CanSpendActionPoints( int cost )
+    {
+        return cost >= 0 && m_actionPoints >= cost;
+    }
+
+    /// <summary>
+    /// Deducts cost if the team can afford it. Returns false and leaves the total unchanged otherwise.
+    /// </summary>
+    public bool TrySpendActionPoints( int cost )
+    {
+        if ( !CanSpendActionPoints( cost ) )
+        {
+            return false;
+        }
+
+        m_actionPoints -= cost;
+        return true;
+    }
+
+    /// <summary>
+    /// Grants action points up to MaxActionPoints and returns how many were actually added. A total
+    /// already at or above the maximum is not reduced, and non-positive amounts add nothing.
+    /// </summary>
+    public int AddActionPoints( int amount )
+    {
+        if ( amount <= 0 )
+        {
+            return 0;
+        }
+
+        int maxActionPoints = MaxActionPoints;
+        if ( m_actionPoints >= maxActionPoints )
+        {
+            return 0;
+        }
+
+        int added = Mathf.Min( amount, maxActionPoints - m_actionPoints );
+        m_actionPoints += added;
+        return added;
+    }
 }
